The logbook always shows the Void Fields version of the Newt's and the vendor's stats: the health, regen and armor on their stat pages, and whatever the monster list reads while it is built. Some players would rather see the bodies' own stats there, while keeping the new log entries and the portrait. Add a plugin-facing option that turns the stat swap on or off. It should default to today's behaviour, so the existing `Init(newtEnabled, spexEnabled)` call keeps working unchanged. It should also be changeable after startup, with the next logbook build following the new value.

Today `Init` installs two MonoMod hooks whenever at least one log exists. `ShowVoidFieldsStats` wraps `PageBuilder.AddBodyStatsPanel`. It checks `BodyFixes.IsNewtOrSpex(body)` and, for those two bodies, runs the original inside `WithVoidFieldsStats`. That helper snapshots the six stat fields, applies `BodyFixes.ApplyVoidFieldsStats`, runs the action and restores the fields in a finally block. `SortByVoidFieldsStats` does the same for every loaded log prefab around `BuildMonsterEntries`. Nothing in this path can be switched off. The only choices are the two booleans that decide whether a log exists at all.

What I want is a single static setting, `UseVoidFieldsStats`, that defaults to true. `Init` takes it through a new optional third parameter, `useVoidFieldsStats = true`. The plugin calls `Logbook.Init(newtEnabled, spexEnabled)` with two arguments, so that call still compiles and still gets the swap. I cannot name the property `ShowVoidFieldsStats` because the stats-panel hook method already has that name in the same class. That is why it gets the "Use" name.

One alternative the code invites is to skip creating the two `Hook` objects when the option is off. That would make the setting fixed at startup. Turning it on later would need hook installation moved out of `Init`, and turning it off would need disposing of the hooks. A cheaper route is to install the hooks exactly as now and have each hook method read the property on every call. When it is false, both methods go straight to `orig`. The cost is one boolean check per logbook build. In return the setting can follow a config change at runtime. `statsPanelHook`, `monsterEntriesHook` and the `instance` rule stay as they are.

In `ShowVoidFieldsStats` the condition becomes `!UseVoidFieldsStats || !BodyFixes.IsNewtOrSpex(body)`. The early `orig(self, body); return;` path then covers both cases. In `SortByVoidFieldsStats` I return `orig(expansionAvailability)` before building the `bodies` array. With the option off, no stat snapshot is taken and `WithVoidFieldsStats` is never entered. I leave `WithVoidFieldsStats` itself untouched. It stays correct whenever it runs, and its finally block still restores the values if the original throws.

Take the shopkeeper's stats panel as an example. Under the present lines, `baseMaxHealth` reads 2800 while the panel is built and is then restored. With the new lines and the default setting, the same happens. With `UseVoidFieldsStats` set to false, the original builds the panel from the prefab's own `baseMaxHealth`, because nothing is applied. For a body that is neither of the two, the result is unchanged under both settings: it went straight to `orig` before and still does. For the monster list with the option off, the original runs on the unchanged prefabs. Any order or values it derives from their stats then follow the real numbers.

On the edge cases: if both logs are disabled, `Init` still returns early and installs nothing. The assignment to `UseVoidFieldsStats` happens first, so the property still reflects what was passed, though nothing reads it. If the property changes while a logbook page is open, nothing is patched mid-build. The next call to either hook reads the new value. The logbook probably rebuilds its monster entries when it is opened, so a change should show on the next opening. That is worth checking in game.

Three comments become incomplete. The header says the hooks apply the stats while the logbook builds, and it now needs the "while the setting is on" condition and the pass-through when it is off. The doc comments on the two hook methods need the same condition. The reflection comment in `Init` gains a sentence saying the hooks are installed regardless of the setting, so that no one later "optimises" them away behind the flag.

A test should pin down three things. First, with the default, the shopkeeper panel sees 2800 during the original and the old values afterwards. Second, with the property false, `ApplyVoidFieldsStats` is never reached and the original sees the prefab stats. Third, flipping the property between two calls changes the second call's behaviour without another `Init`.

@@ -3,9 +3,10 @@
  * MonsterLog per enabled body and, if there is at least one, registers the provider, a language
  * handler, an unlockable-catalog callback and two MonoMod hooks. While content loads, each body
  * prefab gets a new UnlockableDef wired into its DeathRewards and, optionally, an embedded
- * portrait. Later the catalog's own def under the same name can replace it. The hooks apply
- * BodyFixes stats to the prefabs only while the logbook builds a stats panel or its monster
- * entries, then restore the prior values.
+ * portrait. Later the catalog's own def under the same name can replace it. While
+ * UseVoidFieldsStats is on, the hooks apply BodyFixes stats to the prefabs only while the
+ * logbook builds a stats panel or its monster entries, then restore the prior values; while it
+ * is off, both hooks pass straight to the originals.
  */
 using System;
 using System.IO;
@@ -37,13 +38,21 @@
         static Hook statsPanelHook;
         static Hook monsterEntriesHook;
 
+        /// <summary>
+        /// When true (the default), the logbook shows the Void Fields stats for these two bodies.
+        /// When false, it shows their unchanged prefab stats. It can be changed at any time; the
+        /// next stats panel or monster entry build reads the new value.
+        /// </summary>
+        public static bool UseVoidFieldsStats { get; set; } = true;
+
         readonly ContentPack contentPack = new ContentPack();
         readonly List<MonsterLog> logs = new List<MonsterLog>();
 
         public string identifier => "com.ixladex.MoreVieldsOptions";
 
-        public static void Init(bool newtEnabled, bool spexEnabled)
-        {
+        public static void Init(bool newtEnabled, bool spexEnabled, bool useVoidFieldsStats = true)
+        {
+            UseVoidFieldsStats = useVoidFieldsStats;
             Logbook logbook = new Logbook();
 
             if (newtEnabled)
@@ -79,7 +88,8 @@
             Language.onCurrentLanguageChanged += logbook.AddLanguageTokens;
             UnlockableCatalog.availability.CallWhenAvailable(logbook.UseCatalogUnlockables);
             // The hook methods are found by name through reflection: AddBodyStatsPanel as a public
-            // member, and BuildMonsterEntries below as a static non-public one.
+            // member, and BuildMonsterEntries below as a static non-public one. They are installed
+            // even with UseVoidFieldsStats off, so the setting can be turned on later.
             statsPanelHook = new Hook(typeof(PageBuilder).GetMethod("AddBodyStatsPanel"), (Action<Action<PageBuilder, CharacterBody>, PageBuilder, CharacterBody>)ShowVoidFieldsStats);
             monsterEntriesHook = new Hook(typeof(LogBookController).GetMethod("BuildMonsterEntries", BindingFlags.Static | BindingFlags.NonPublic), (Func<Func<Dictionary<ExpansionDef, bool>, Entry[]>, Dictionary<ExpansionDef, bool>, Entry[]>)SortByVoidFieldsStats);
         }
@@ -207,12 +217,12 @@
         }
 
         /// <summary>
-        /// Other bodies go straight to the original; for these two, the panel is built with the
-        /// changed stats.
+        /// Other bodies, and every body while UseVoidFieldsStats is off, go straight to the
+        /// original; otherwise, for these two, the panel is built with the changed stats.
         /// </summary>
         static void ShowVoidFieldsStats(Action<PageBuilder, CharacterBody> orig, PageBuilder self, CharacterBody body)
         {
-            if (!BodyFixes.IsNewtOrSpex(body))
+            if (!UseVoidFieldsStats || !BodyFixes.IsNewtOrSpex(body))
             {
                 orig(self, body);
                 return;
@@ -223,10 +233,16 @@
 
         /// <summary>
         /// Every loaded log prefab carries the changed stats while the original runs, so any stats
-        /// it reads while building entries are those values.
+        /// it reads while building entries are those values. While UseVoidFieldsStats is off, the
+        /// original runs on the unchanged prefabs.
         /// </summary>
         static Entry[] SortByVoidFieldsStats(Func<Dictionary<ExpansionDef, bool>, Entry[]> orig, Dictionary<ExpansionDef, bool> expansionAvailability)
         {
+            if (!UseVoidFieldsStats)
+            {
+                return orig(expansionAvailability);
+            }
+
             Entry[] entries = null;
             // Logs whose prefab failed to load are left out.
             CharacterBody[] bodies = instance.logs.Select(log => log.BodyPrefab).Where(body => body).ToArray();
